Logbook export: device information events always get the force and motion status text, whatever the decoded message is about. A message with a single value makes the export fail, and one about battery thresholds comes out labelled as force and motion. Battery status messages with too few values fail the same way.

Each message should be described by what it reports, and messages that do carry force and motion should read as they do today. If a message lacks the values for its text, the row should still be written without that text. One odd device message must not cost the user the logbook.

The logbook loop adds device information in two steps. First a branch on the event type chooses a template and fills lcParameter from the decoded message; later a single string.Format call combines the two. Nothing between those steps checks that the template and the parameters belong together, and that is where the problem sits.

The DeviceInformation branch is the worse of the two. It decodes the message, receives the resource key in peResourceKeyDeviceInformation, and then never looks at it. Every decodable message gets "Force: {0:0} mN / Motion status: {1:0}". That template needs two values, while the codec evidently also knows messages with one value and with three, as the templates in the BatteryStatus switch show.

Take a device information event whose message decodes to EventStatusInfoBatteryVoltage with the single parameter 3012. Today the template asks for index 1 in an array of length one, so string.Format throws a FormatException. I see no handler around that call in the loop, so the exception leaves the row unfinished and the logbook text is never returned. With the new selection the same message produces "Battery voltage loaded: 3012 mV", the text a battery status event already gets for that key.

The second example is quieter and arguably worse. A message with the key EventStatusInfoBatteryThresholds and the values 2900, 2700 and 2500 has enough parameters, so nothing throws. The row reads "Force: 2900 mN / Motion status: 2700", which is simply false, and the third value disappears. Under the new lines it reads "2900 / 2700 / 2500". Somebody analysing an exported file has no means of spotting the first version as wrong.

The BatteryStatus branch does choose its template by key, so its labels are right. It still trusts the length of the array, though. A thresholds message with only two values would hit the same FormatException at the third placeholder. It is the same missing check, so it makes sense to settle both branches together instead of leaving one half exposed.

The natural remedy is to let the key choose the text in both places. I move the existing switch into GetDeviceMessageFormat, with the five texts character for character as they are, and let it also know how many placeholders the chosen text has. Four of them need one value and the thresholds text needs three. If the message carries fewer, the method returns null, which the loop already understands as nothing to append.

Device information events need one more rule, because the combined force and motion text has no key of its own among the five that the switch names. I cannot tell from the branch which key those messages really use: it may be EventStatusInfoForce with a second value, or a key the switch does not list. Guessing one and demanding it would risk silencing messages that export correctly now. So GetDeviceInformationFormat keeps the combined text for the force key and for every unlisted key, provided at least two values are present.

The remaining four keys are known to be about voltages or thresholds, and for them the combined text can never be right, however many values arrive. They go straight to their own text. A force message with one value falls through to "Force: {0:0} mN", which says everything the message contains. An unlisted key with fewer than two values gets no text, because there is nothing truthful to print for it.

I considered wrapping the string.Format call in a try block and skipping the text on a FormatException. It would stop the failure with very few lines, but the thresholds example never throws, so the mislabelled row would stay. It would also throw away the voltage reading in the first example, although a perfectly good text for it exists. Choosing correctly up front covers both cases, and catching covers only half of one.

Another option is to give the DeviceInformation branch only a length check and leave the key ignored. That has the same weakness: three threshold values satisfy a demand for two. The key is the only thing that says what the numbers mean, so it has to take part in the decision. The length check is there to protect the formatting, not to identify the message.

Extra values are deliberately tolerated. string.Format ignores arguments that no placeholder refers to, and a battery status message with a surplus value exports today without trouble, so I compare with "fewer than" and do not require an exact match. A null parameter array counts as zero values, which means a decoder that reports success without any parameters also ends up with no text rather than an exception from the formatting call.

When no template is chosen, the row itself is unaffected: ptInformation starts from the pivot entry's Information, and the device part is only ever an addition to it. That is the behaviour I want for a message that is too short. The event still happened, its date and type are still worth having, and only the unreadable detail is left out. The type check on cEventLocalizedInformation and the decode condition stay in front of the new call, so events that fail either of them continue to add nothing.

The signature of CreateLogBookCSV does not move, and neither does anything its callers pass in. The logbook page and the report export test both go through CreateCSVFiles, which keeps its shape as well. What a user can notice is limited to rows of device information events about voltages, thresholds or force alone, and to exports that used to fail on a short message. Several comments need to follow, since the branch currently states that the key is not inspected and the battery branch speaks of a default case that moves elsewhere.

A test should build device information events and check the Information cell for each kind of message. The voltage key with 3012 should give the voltage text, the thresholds key should give three numbers separated by slashes, and the force key with two values should still give the combined text, so that today's correct output is pinned. A battery status event with a two-value thresholds message should produce a row without device text, with the rows after it intact. That last assertion matters most, because it shows that one short message no longer stops the rest of the logbook.

@@ -6,7 +6,7 @@
  * events and uploads newest first, and passes them to CreateLogBookCSV and CreateSettingsTxt,
  * which return whole file contents as strings. Each logbook event goes through a cEventPresenter
  * and a cExportLogbookPivotModel, and some device status events gain an English information text
- * decoded from the device message.
+ * decoded from the device message, chosen by its resource key and the number of values it carries.
  */
 using System;
 using System.Collections.Generic;
@@ -147,12 +147,71 @@
             //remove all newlines, they are even within the doubleqoutes disrupting the csv
             return ptFormattedString.Replace(Environment.NewLine, "");
         }
+
+        /// <summary>
+        /// Picks the English text for a decoded device message by its resource key. Returns null,
+        /// meaning that nothing gets appended, for a key without a text of its own and for a
+        /// message that carries fewer values than its text has placeholders.
+        /// </summary>
+        private static string GetDeviceMessageFormat(EventValuesCodec.cLocalizedMessageCodec.eResourceKey peResourceKey, object[] paParameters)
+        {
+            string lcFormat;
+            int liPlaceholderCount = 1;
+            switch (peResourceKey)
+            {
+                case EventValuesCodec.cLocalizedMessageCodec.eResourceKey.EventStatusInfoBatteryVoltage:
+                    lcFormat = "Battery voltage loaded: {0:0} mV";
+                    break;
+                case EventValuesCodec.cLocalizedMessageCodec.eResourceKey.EventStatusInfoBatteryThresholds:
+                    lcFormat = "{0:0} / {1:0} / {2:0}";
+                    liPlaceholderCount = 3;
+                    break;
+                case EventValuesCodec.cLocalizedMessageCodec.eResourceKey.EventStatusInfoForce:
+                    lcFormat = "Force: {0:0} mN";
+                    break;
+                case EventValuesCodec.cLocalizedMessageCodec.eResourceKey.EventStatusInfoLiPoVoltage:
+                    lcFormat = "LiPo voltage: {0:0} mV";
+                    break;
+                case EventValuesCodec.cLocalizedMessageCodec.eResourceKey.EventStatusInfoOpenCircuitVoltage:
+                    lcFormat = "Battery open circuit voltage: {0:0} mV";
+                    break;
+                default:
+                    return null;
+            }
+
+            // Surplus values are harmless, string.Format ignores them.
+            int liParameterCount = paParameters?.Length ?? 0;
+            return liParameterCount < liPlaceholderCount ? null : lcFormat;
+        }
+
+        /// <summary>
+        /// Picks the English text for a device information event. Voltage and threshold messages
+        /// keep their own text; any other message with at least two values is read as force and
+        /// motion status.
+        /// </summary>
+        private static string GetDeviceInformationFormat(EventValuesCodec.cLocalizedMessageCodec.eResourceKey peResourceKey, object[] paParameters)
+        {
+            switch (peResourceKey)
+            {
+                case EventValuesCodec.cLocalizedMessageCodec.eResourceKey.EventStatusInfoBatteryVoltage:
+                case EventValuesCodec.cLocalizedMessageCodec.eResourceKey.EventStatusInfoBatteryThresholds:
+                case EventValuesCodec.cLocalizedMessageCodec.eResourceKey.EventStatusInfoLiPoVoltage:
+                case EventValuesCodec.cLocalizedMessageCodec.eResourceKey.EventStatusInfoOpenCircuitVoltage:
+                    return GetDeviceMessageFormat(peResourceKey, paParameters);
+                default:
+                    int liParameterCount = paParameters?.Length ?? 0;
+                    return liParameterCount >= 2
+                        ? "Force: {0:0} mN / Motion status: {1:0}"
+                        : GetDeviceMessageFormat(peResourceKey, paParameters);
+            }
+        }
         #endregion
 
         /// <summary>
         /// Returns the whole logbook text: a version line, a quoted column header, then one row per
         /// event in the order given (CreateCSVFiles passes them newest first). An empty sequence
-        /// yields only the two header lines.
+        /// yields only the two header lines. An event whose device message lacks the values for its
+        /// text still gets its row, without that text.
         /// </summary>
         public string CreateLogBookCSV(Guid poPatientId, IEnumerable<cEvent> poEvents2Years, string ptVersion)
         {
@@ -182,31 +241,11 @@
                 if (loEvent.EventTypeId == (int)eEventType.BatteryStatus)
                 {
                     // TryDecode fills both the resource key and its parameter array. An unlisted
-                    // key reaches default and adds nothing. Example: the voltage key with
-                    // parameter 3012 gives "Battery voltage loaded: 3012 mV".
+                    // key, or a message with too few values, adds nothing. Example: the voltage
+                    // key with parameter 3012 gives "Battery voltage loaded: 3012 mV".
                     if (EventValuesCodec.cLocalizedMessageCodec.TryDecode(loEvent.InformationFromDevice, out var peResourceKey, out lcParameter))
                     {
-                        switch (peResourceKey)
-                        {
-                            case EventValuesCodec.cLocalizedMessageCodec.eResourceKey.EventStatusInfoBatteryVoltage:
-                                lcInformationFromDevice = "Battery voltage loaded: {0:0} mV";
-                                break;
-                            case EventValuesCodec.cLocalizedMessageCodec.eResourceKey.EventStatusInfoBatteryThresholds:
-                                lcInformationFromDevice = "{0:0} / {1:0} / {2:0}";
-                                break;
-                            case EventValuesCodec.cLocalizedMessageCodec.eResourceKey.EventStatusInfoForce:
-                                lcInformationFromDevice = "Force: {0:0} mN";
-                                break;
-                            case EventValuesCodec.cLocalizedMessageCodec.eResourceKey.EventStatusInfoLiPoVoltage:
-                                lcInformationFromDevice = "LiPo voltage: {0:0} mV";
-                                break;
-                            case EventValuesCodec.cLocalizedMessageCodec.eResourceKey.EventStatusInfoOpenCircuitVoltage:
-                                lcInformationFromDevice = "Battery open circuit voltage: {0:0} mV";
-                                break;
-                            default:
-                                lcInformationFromDevice = null;
-                                break;
-                        }
+                        lcInformationFromDevice = GetDeviceMessageFormat(peResourceKey, lcParameter);
                     }
                 }
                 else if (loEvent.EventTypeId == (int)eEventType.PrimingFinished)
@@ -221,12 +260,12 @@
                 }
                 else if (loEvent.EventTypeId == (int)eEventType.DeviceInformation)
                 {
-                    // Needs both the class check and a successful decode. The decoded key is not
-                    // inspected, so any decodable message gets the force and motion template,
-                    // which reads two parameters.
+                    // Needs both the class check and a successful decode. The decoded key and the
+                    // number of values decide between the force and motion template, the key's own
+                    // text and no text at all.
                     if (loEvent is cEventLocalizedInformation && EventValuesCodec.cLocalizedMessageCodec.TryDecode(loEvent.InformationFromDevice, out var peResourceKeyDeviceInformation, out lcParameter))
                     {
-                        lcInformationFromDevice = "Force: {0:0} mN / Motion status: {1:0}";
+                        lcInformationFromDevice = GetDeviceInformationFormat(peResourceKeyDeviceInformation, lcParameter);
                     }
                 }
                 string ptInformation = loPivoteEntry.Information;
@@ -244,7 +283,8 @@
                         ptInformation += ", "; 
                     }
                     // No culture is passed here, unlike the settings helper; the templates use
-                    // only whole-number formats.
+                    // only whole-number formats. A template is only set when lcParameter covers all
+                    // of its placeholders.
                     ptInformation += string.Format(lcInformationFromDevice, lcParameter);
                     ptInformation = ptInformation.Trim();
                 }
